The low-level PDF writers for text, characters, numbers and the version header line are harder to read than their job warrants. They copy indexed elements by hand, look up the same array element again and again, hide the end of a digit loop and the minus sign inside an endless loop, and patch the version into a byte array by position. Please express these in plain, direct loops and calls so that each writer can be checked at a glance. The bytes written, the clamp seen by the caller and the exceptions must all stay as they are.

These writers produce the raw bytes of a PDF, so a reader has to be able to convince themselves that each one is right. The logic is small, but the way it is written makes that slower than it should be. Index variables exist only to fetch one element, the same expression is spelled out several times, and one loop has no visible end condition. Nothing here gives wrong output that I mean to correct; the need is clarity, and the constraint is that the output does not move.

The two character writers are the simplest case. ToggleFile copies txt.Length into a local, counts up to it and uses the counter only for txt[i]; FreePciture counts up to vals.Length directly and uses its counter only for vals[i]. A foreach says exactly this. The narrowing cast to byte stays, so a character above 255 is still truncated as before, an empty input still writes nothing, and a null string or array still fails with a NullReferenceException.

In UncheckAssembly the element numbers[i + offset] is read for the clamp test, overwritten by the clamp, read again for the scaling and read once more, much further down, to decide on the minus sign. I read it once into a local called value and use that throughout. The delicate part is that the clamp is written back into the array, which the caller can observe. Clamping only the local would look tidier but would change what the caller's array holds afterwards, so the new branch sets both, with a comment to explain why.

The integer part of a number is produced by for (; ; ), with the exit test buried at the bottom and the sign handling nested inside that test. The loop always has to run once, because a number such as 0.5 needs its leading zero, and that is precisely what do/while expresses. The sign is written once, after the last digit, so it belongs after the loop. A plain while (ip != 0) would be wrong here, since it would drop the zero and give ".5".

Take -12.5. By the time the integer loop starts, ip is 12. The present loop stores '2', reduces ip to 1, stores '1', reduces ip to 0, then sees that the array element is negative, stores '-' and breaks. The new loop stores '2' and '1', ends because ip is 0, and the following test on value stores '-'. In both cases pos ends on the same slot, so the Write call that follows gets the same range and the text is "-12.5" and a space. For an input of 2000000000.0, both forms leave 1000000000.0 in the array and scale that same figure.

HideAssistant has the same habits: an index used only to reach num[i], then a second lookup of num[i] for the sign because ip has been consumed by then. With foreach the untouched number stays available as value while ip is divided down. I also fold the separate pos-- into the store, as buf[--pos], since the decrement and the write are one step. For -340 both versions store '0', '4', '3' and then '-', which reads "-340" followed by a space. Callers pass it long arrays built on the spot, and the signature they use is unchanged.

One detail there must survive: Math.Abs is applied to each remainder and not to the whole number. Taking the absolute value up front would read more simply, but Math.Abs throws an OverflowException for long.MinValue, whereas the present loop writes it in full. I keep the per-digit form for that reason.

The header line is built as a ten-byte array with three zero placeholders, which are then filled at positions 5, 6 and 7. The reader has to count elements to see that the version lands in the right place. FreePciture already takes a list of characters and writes each as a byte, so the line can be stated in order, with version[0], version[1] and version[2] where they appear. For "1.4" both forms give "%PDF-1.4" and CRLF.

I considered version.Substring(0, 3) together with ToggleFile and decided against it. With a version that is too short it would throw a different exception type, and the prefix might already be in the stream by then. Indexing inside the argument list keeps the IndexOutOfRangeException and, because the arguments are evaluated before the call, still leaves the stream untouched. The only difference is that the stream receives ten WriteByte calls instead of one Write. The second header line stays as it is, because its array is sized from a string fetched at run time and has no placeholders to count.

A test should compare exact bytes from a MemoryStream: 0.5, -12.5 and 2.0 for the number writer, plus a value above the limit with a check on the array afterwards; 0, -340 and long.MinValue for the integer writer; and "1.4" for the header, along with a two-character version that must throw and leave the stream empty. Negative numbers of very large magnitude are not clamped today, and I leave that alone because it is a question of behaviour, not of readability.

@@ -53,10 +53,9 @@
         /// </summary>
         internal static void ToggleFile(Stream pdfStream, String txt)
         {
-            int len = txt.Length;
-            for (int i = 0; i < len; i++)
-            {
-                pdfStream.WriteByte((byte)txt[i]);
+            foreach (char c in txt)
+            {
+                pdfStream.WriteByte((byte)c);
             }
         }
 
@@ -65,9 +64,9 @@
         /// </summary>
         internal static void FreePciture(Stream pdfStream, params char[] vals)
         {
-            for (int i = 0; i < vals.Length; i++)
-            {
-                pdfStream.WriteByte((byte)vals[i]);
+            foreach (char c in vals)
+            {
+                pdfStream.WriteByte((byte)c);
             }
         }
 
@@ -89,10 +88,15 @@
             byte[] buf = new byte[128];
             for (int i = 0; i < len; i++)
             {
-                if (numbers[i + offset] > 1000000000.0)
-                    numbers[i + offset] = 1000000000.0;
-
-                long ip = (long)(numbers[i + offset] * 1000000000.0);
+                double value = numbers[i + offset];
+                if (value > 1000000000.0)
+                {
+                    //the caller's array receives the clamped value too
+                    value = 1000000000.0;
+                    numbers[i + offset] = value;
+                }
+
+                long ip = (long)(value * 1000000000.0);
                 if (ip < 0)
                     ip = -ip;
 
@@ -118,20 +122,16 @@
                     else
                         lp = pos;
 
-                    for (; ; )
+                    do
                     {
-
-                        byte b = (byte)(ip % 10L);
+                        buf[pos--] = (byte)('0' + ip % 10L);
                         ip = ip / 10;
-                        buf[pos--] = (byte)(b + '0');
-                        if (ip == 0)
-                        {
-                            if (numbers[i + offset] < 0)
-                                buf[pos--] = (byte)'-';
-
-                            break;
-                        }
                     }
+                    while (ip != 0);
+
+                    if (value < 0)
+                        buf[pos--] = (byte)'-';
+
                     pdfStream.Write(buf, pos + 1, lp - pos);
                 }
                 pdfStream.WriteByte((byte)' ');
@@ -145,9 +145,9 @@
         internal static void HideAssistant(Stream pdfStream, params long[] num)
         {
             byte[] buf = new byte[128];
-            for (int i = 0; i < num.Length; i++)
-            {
-                long ip = num[i];
+            foreach (long value in num)
+            {
+                long ip = value;
                 if (ip == 0)
                 {
                     pdfStream.WriteByte((byte)'0');
@@ -157,16 +157,12 @@
                     int pos = buf.Length;
                     while (ip != 0)
                     {
-                        byte b = (byte)Math.Abs(ip % 10L);
+                        buf[--pos] = (byte)('0' + Math.Abs(ip % 10L));
                         ip = ip / 10;
-                        pos--;
-                        buf[pos] = (byte)(b + '0');
                     }
-                    if (num[i] < 0)
-                    {
-                        pos--;
-                        buf[pos] = ((byte)'-');
-                    }
+                    if (value < 0)
+                        buf[--pos] = (byte)'-';
+
                     pdfStream.Write(buf, pos, buf.Length - pos);
                     
                 }
@@ -182,11 +178,9 @@
         internal static void ConnectAssistant(Stream pdfStream, String version)
         {
             //write header.
-            byte[] hdr = new byte[] { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-', 0 ,0 , 0, (byte)'\r', (byte)'\n' };
-            hdr[5] = (byte)version[0];
-            hdr[6] = (byte)version[1];
-            hdr[7] = (byte)version[2];
-            pdfStream.Write(hdr, 0, hdr.Length);
+            FreePciture(pdfStream, '%', 'P', 'D', 'F', '-',
+                version[0], version[1], version[2],
+                '\r', '\n');
 
             String s = AddinList.ToggleFile(418328);
             byte[] idx = new byte[s.Length + 3];
